Category details cannot be loaded for an export when the current database version is an older one. The code branches for versions below 1.18 and below 1.7.2 read bearing_id, filter and mixer, but the query never asks for those columns. It always asks for the newest set instead, so any category with a detail row fails. Exporting from an older database should work: each supported version should be queried for exactly the detail columns it has and fill the same fields its branches already intend. Results for 1.18 and later must stay as they are.

GetCategoryDetail makes two decisions about the same row, and they disagree. The first is which columns to select, and that depends only on the two ColumnExist probes, for open_end and lube_save_signal_mode. The second is which columns to read from the reader, and that depends mostly on BLShared.CurrentVersion. Nothing ties the two together, so the version branches can ask the reader for a column that no SELECT ever named.

That is what happens today. All four SELECT strings contain filter_mk1, mixer_mk1, filter_mk2, mixer_mk2, bearing_lube_id and bearing_ff_id, and none of them contains filter, mixer or bearing_id. Yet the branch below UltraWave_1_7_2 reads oReader["filter"], and the nested branch below UltraWave_1_18 reads oReader["bearing_id"]. Both branches were clearly written to support older databases, and neither can succeed with the queries in front of it.

Take a current version of UltraWave_1_15 with both optional columns present. The present code picks the first SELECT, which names 27 columns including bearing_lube_id. If the table has no such column, which is likely since the code only reads it from UltraWave_1_18 on, the query itself fails. If the table happens to have it, the query runs, the UltraWave_1_15 gate opens, the check below UltraWave_1_18 holds, and oReader["bearing_id"] throws because the result has no such column. ADO.NET readers normally raise IndexOutOfRangeException there. Either way a category with a detail row cannot be loaded.

With the new lines the same input yields a list of 26 columns: the seven common ones, the two mk1 and two mk2 columns, the grease group, greasegun_id, the seven lubrication columns from UltraWave_1_15, bearing_id, and the two optional ones. Neither bearing_lube_id nor bearing_ff_id is requested. The read finds bearing_id in the result, and BearingID can be filled as the branch intends.

A second input is a version below UltraWave_1_7_2 with neither optional column. Today the last SELECT asks for 25 columns, and at best the first read of filter throws. Under the new lines the list is the seven common columns plus filter and mixer, nine in total, and none of the later blocks is entered because their columns are not in the list.

My approach is to compute the column list once, in one place, and let it serve both decisions. The SELECT is built by joining the list, and each version gate in the read becomes a question about whether the list contains the first column of its group. The version thresholds then exist only in the method that builds the list. A read cannot get ahead of the query again without someone noticing, because a column that is not in the list is neither selected nor looked for.

The smaller alternative is to keep the gates and add more SELECT strings. With the two probes already giving four variants, each version boundary multiplies them, and every string repeats the same long list. That copying is probably how the mismatch got in, so I don't want more of it. Selecting every column with a star would also avoid naming missing columns, but it would leave the thresholds in the read and hide which columns the method relies on.

Another option is to extend the ColumnExist approach to every column. It would be the most faithful to the actual table, but it means a probe per column for each category, where there are two now. The versions are already the rule the read follows, so I keep them as the rule and leave the probes for the two columns that are treated as optional today.

The list method takes the version as an integer along with the two probe results, instead of reading BLShared.CurrentVersion itself. The gates already compare the enum values as integers, so this keeps the same comparison and the same bounds: strictly below UltraWave_1_7_2 for the single filter and mixer pair, at or above for the rest, and strictly below UltraWave_1_18 for bearing_id. It also makes the method a plain function of its arguments.

The nesting of the bearing columns needs care. At present bearing_id is read only inside the UltraWave_1_15 block and only below UltraWave_1_18. I keep that shape when building the list, so a version below UltraWave_1_15 does not ask for bearing_id, which its read branch would never use anyway. The read keeps its nested check too, now phrased against the list.

For UltraWave_1_18 and later nothing should change. With both optional columns the list comes to 27 names, the same set as the first SELECT today; with neither it is the same 25 as the last. The order of the columns differs slightly, but the fields are fetched by name, so the order does not reach the result. The membership test is on whole names, so "filter" does not match "filter_mk1", and the old branch stays closed for newer versions.

I deliberately leave the conversion of open_end and lube_save_signal_mode alone. They are converted directly without an empty check, and a NULL there would still fail, but that is a separate question from which columns are requested. Only the condition that guards them changes, from the probe flag to membership in the list, and the list gains each name exactly when its probe succeeds.

The signature of GetCategoryDetail with the schema and category ID stays as it is, and so do its null result for a missing row and its sensor lookup by soft_id. Other parts of the class use a variant that takes only an ID, and that one is not involved. The comments around the gates do need to follow the change, because they currently describe comparisons against the enum that the read no longer makes.

A test should pin the list at each boundary: just below and exactly at UltraWave_1_7_2, UltraWave_1_9_15, UltraWave_1_12, UltraWave_1_15 and UltraWave_1_18, each with the probe results in their four combinations. The important assertions are that filter and filter_mk1 never appear together, that bearing_id and bearing_lube_id never appear together, and that the newest version gives today's set. A load against a table shaped like UltraWave_1_15 should then show BearingID coming from bearing_id. It still has to be checked that the other queries an export makes also suit the oldest versions, since this work covers only the category detail row.

@@ -8,7 +8,8 @@
  * reader, and only then runs follow-up lookups for icons, category details or sensors. The schema
  * name is quoted as an identifier through EscapeSchemaName, while IDs and node keys are formatted
  * straight into the SQL text. GetTreeStructure and FillNode also advance the shared NodeCounter
- * for each node they visit.
+ * for each node they visit. The category detail query names only the columns that belong to the
+ * current database version, and the same column list decides which fields are read back.
  */
 using System;
 using System.Data;
@@ -286,9 +287,11 @@
         }
 
         /// <summary>
-        /// Reads the single detail row of one category, choosing which columns to read from two
-        /// column probes and from BLShared.CurrentVersion. It then attaches the sensor named by
-        /// soft_id. Returns null when the category has no detail row.
+        /// Reads the single detail row of one category. GetExportCategoryDetailColumns chooses the
+        /// columns from BLShared.CurrentVersion and two column probes, and that one list drives
+        /// both the SELECT and the reads, so a field is read only when its column was requested.
+        /// The sensor named by soft_id is attached afterwards. Returns null when the category has
+        /// no detail row.
         /// </summary>
         CategoryDetail GetCategoryDetail(string schema_code, int CategoryID)
         {
@@ -299,22 +302,15 @@
 
             string Soft_id=string.Empty;
 
-            bool columnExist;
-            bool columnExist2;
-            // The two optional columns are probed first so the SELECT names only columns that
-            // exist. The four branches below cover both, only open_end, only
-            // lube_save_signal_mode, or neither.
-            columnExist = ColumnExist(schema_code, "tbl_mast_categorydetail", "open_end");
-            columnExist2 = ColumnExist(schema_code, "tbl_mast_categorydetail", "lube_save_signal_mode");
-
-            if (columnExist && columnExist2)
-                _sSQL = string.Format("select det_id, cat_intervel, intervel_type, soft_id, emissivity, filter_mk1, mixer_mk1, filter_mk2, mixer_mk2, recordtime, samplerate, sensivity, volume, grease_id, max_grease_qty, max_grease_shot, bearing_lube_id, bearing_rotating_speed, replenishment, nb_shot_step1, nb_shot_step2, nb_shot_other_step, churning_time, greasegun_id, bearing_ff_id, open_end, lube_save_signal_mode from \"{0}\".tbl_mast_categorydetail where node_id={1};", EscapeSchemaName(schema_code), CategoryID);
-            else if (columnExist)
-                _sSQL = string.Format("select det_id, cat_intervel, intervel_type, soft_id, emissivity, filter_mk1, mixer_mk1, filter_mk2, mixer_mk2, recordtime, samplerate, sensivity, volume, grease_id, max_grease_qty, max_grease_shot, bearing_lube_id, bearing_rotating_speed, replenishment, nb_shot_step1, nb_shot_step2, nb_shot_other_step, churning_time, greasegun_id, bearing_ff_id, open_end from \"{0}\".tbl_mast_categorydetail where node_id={1};", EscapeSchemaName(schema_code), CategoryID);
-            else if (columnExist2)
-                _sSQL = string.Format("select det_id, cat_intervel, intervel_type, soft_id, emissivity, filter_mk1, mixer_mk1, filter_mk2, mixer_mk2, recordtime, samplerate, sensivity, volume, grease_id, max_grease_qty, max_grease_shot, bearing_lube_id, bearing_rotating_speed, replenishment, nb_shot_step1, nb_shot_step2, nb_shot_other_step, churning_time, greasegun_id, bearing_ff_id, lube_save_signal_mode from \"{0}\".tbl_mast_categorydetail where node_id={1};", EscapeSchemaName(schema_code), CategoryID);
-            else
-                _sSQL = string.Format("select det_id, cat_intervel, intervel_type, soft_id, emissivity, filter_mk1, mixer_mk1, filter_mk2, mixer_mk2, recordtime, samplerate, sensivity, volume, grease_id, max_grease_qty, max_grease_shot, bearing_lube_id, bearing_rotating_speed, replenishment, nb_shot_step1, nb_shot_step2, nb_shot_other_step, churning_time, greasegun_id, bearing_ff_id from \"{0}\".tbl_mast_categorydetail where node_id={1};", EscapeSchemaName(schema_code), CategoryID);
+            // open_end and lube_save_signal_mode are optional, so they are probed in the table
+            // itself. Every other column depends on the database version alone.
+            bool HasOpenEnd = ColumnExist(schema_code, "tbl_mast_categorydetail", "open_end");
+            bool HasLubeSaveSignalMode = ColumnExist(schema_code, "tbl_mast_categorydetail", "lube_save_signal_mode");
+
+            List<string> oColumns = GetExportCategoryDetailColumns((int)BLShared.CurrentVersion, HasOpenEnd, HasLubeSaveSignalMode);
+
+            _sSQL = string.Format("select {0} from \"{1}\".tbl_mast_categorydetail where node_id={2};",
+                string.Join(", ", oColumns.ToArray()), EscapeSchemaName(schema_code), CategoryID);
 
             try
             {
@@ -344,10 +340,11 @@
 					{
 						oCategoryDetail.Emissivity = Convert.ToDouble(oReader["emissivity"].ToString());
 					}
-                    // Version gates compare the enum values as integers. The branch below
-                    // UltraWave_1_7_2 reads columns named filter and mixer into the mk1 properties
-                    // only. From that version on, both the mk1 and mk2 pairs are read.
-                    if ((int) BLShared.CurrentVersion < (int) BLShared.DBVersions.UltraWave_1_7_2)
+                    // The column list already reflects the database version, so the gates from here
+                    // on ask the list instead of comparing versions again. The old columns filter
+                    // and mixer go into the mk1 properties only. Without them, both the mk1 and
+                    // mk2 pairs are read.
+                    if (oColumns.Contains("filter"))
                     {
                         if (oReader["filter"].ToString() != string.Empty)
                         {
@@ -385,10 +382,10 @@
 					{
 						oCategoryDetail.Samplerate = Convert.ToInt32(oReader["samplerate"].ToString());
 					}
-                    // Each gate runs when CurrentVersion is at or above the integer value of its
-                    // version, and the gates are checked one by one. More than one block can
-                    // therefore fill fields for the same row.
-                    if ((int) BLShared.CurrentVersion >= (int) BLShared.DBVersions.UltraWave_1_9_15)
+                    // Each gate tests the first column of a group that is selected as a whole, and
+                    // the gates are checked one by one. More than one block can therefore fill
+                    // fields for the same row.
+                    if (oColumns.Contains("sensivity"))
                     {
                         if (oReader["sensivity"].ToString() != string.Empty)
                         {
@@ -407,7 +404,7 @@
                             oCategoryDetail.MaxGreaseQty = Convert.ToInt32(oReader["max_grease_qty"].ToString());
                         }
                     }
-                    if ((int)BLShared.CurrentVersion >= (int)BLShared.DBVersions.UltraWave_1_12)
+                    if (oColumns.Contains("greasegun_id"))
                     {
                         if (oReader["greasegun_id"].ToString() != string.Empty)
                         {
@@ -415,16 +412,15 @@
                         }
 
                     }
-                    if ((int) BLShared.CurrentVersion >= (int) BLShared.DBVersions.UltraWave_1_15)
+                    if (oColumns.Contains("max_grease_shot"))
                     {
                         if (oReader["max_grease_shot"].ToString() != string.Empty)
                         {
                             oCategoryDetail.MaxGreaseShot = Convert.ToInt32(oReader["max_grease_shot"].ToString());
                         }
-                        // Below UltraWave_1_18, BearingID comes from bearing_id. From
-                        // UltraWave_1_18 on, it comes from bearing_lube_id in the block further
-                        // down.
-                        if ((int)BLShared.CurrentVersion < (int)BLShared.DBVersions.UltraWave_1_18)
+                        // bearing_id is selected only below UltraWave_1_18. From UltraWave_1_18
+                        // on, BearingID comes from bearing_lube_id in the block further down.
+                        if (oColumns.Contains("bearing_id"))
                         {
                             if (oReader["bearing_id"].ToString() != string.Empty)
                             {
@@ -459,7 +455,7 @@
                     // From UltraWave_1_18, bearing_rotating_speed is read again only when
                     // bearing_ff_id is present. It overwrites any value the UltraWave_1_15 block
                     // already set from the same column.
-                    if ((int) BLShared.CurrentVersion >= (int) BLShared.DBVersions.UltraWave_1_18)
+                    if (oColumns.Contains("bearing_lube_id"))
                     {
                         if (oReader["bearing_lube_id"].ToString() != string.Empty)
                         {
@@ -474,12 +470,11 @@
                             }
                         }
                     }
-                    // These two fields are read only when the probes above found their columns,
-                    // which matches the SELECT that was chosen. They are converted directly,
-                    // without the empty-string check used above.
-                    if (columnExist)
+                    // These two columns are in the list only when the probes above found them.
+                    // They are converted directly, without the empty-string check used above.
+                    if (oColumns.Contains("open_end"))
                         oCategoryDetail.OpenEnd = Convert.ToBoolean(oReader["open_end"]);
-                    if (columnExist2)
+                    if (oColumns.Contains("lube_save_signal_mode"))
                         oCategoryDetail.LubeSaveSignalMode = Convert.ToInt16(oReader["lube_save_signal_mode"]);
                 }
                 oReader.Close();
@@ -505,6 +500,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the tbl_mast_categorydetail columns to select for a database of the given version.
+        /// This is the only place that knows which version introduced or renamed a column;
+        /// GetCategoryDetail reads a field back only when its column is in this list. Versions are
+        /// compared as the integer values of BLShared.DBVersions.
+        /// </summary>
+        static List<string> GetExportCategoryDetailColumns(int DBVersion, bool HasOpenEnd, bool HasLubeSaveSignalMode)
+        {
+            List<string> oColumns = new List<string>();
+
+            // Read for every version.
+            oColumns.Add("det_id");
+            oColumns.Add("cat_intervel");
+            oColumns.Add("intervel_type");
+            oColumns.Add("soft_id");
+            oColumns.Add("emissivity");
+            oColumns.Add("recordtime");
+            oColumns.Add("samplerate");
+
+            // UltraWave_1_7_2 replaced the single filter and mixer pair by one pair each for mk1
+            // and mk2.
+            if (DBVersion < (int)BLShared.DBVersions.UltraWave_1_7_2)
+            {
+                oColumns.Add("filter");
+                oColumns.Add("mixer");
+            }
+            else
+            {
+                oColumns.Add("filter_mk1");
+                oColumns.Add("mixer_mk1");
+                oColumns.Add("filter_mk2");
+                oColumns.Add("mixer_mk2");
+            }
+
+            if (DBVersion >= (int)BLShared.DBVersions.UltraWave_1_9_15)
+            {
+                oColumns.Add("sensivity");
+                oColumns.Add("volume");
+                oColumns.Add("grease_id");
+                oColumns.Add("max_grease_qty");
+            }
+
+            if (DBVersion >= (int)BLShared.DBVersions.UltraWave_1_12)
+                oColumns.Add("greasegun_id");
+
+            if (DBVersion >= (int)BLShared.DBVersions.UltraWave_1_15)
+            {
+                oColumns.Add("max_grease_shot");
+                oColumns.Add("bearing_rotating_speed");
+                oColumns.Add("replenishment");
+                oColumns.Add("nb_shot_step1");
+                oColumns.Add("nb_shot_step2");
+                oColumns.Add("nb_shot_other_step");
+                oColumns.Add("churning_time");
+
+                // UltraWave_1_18 reads bearing_lube_id in place of bearing_id.
+                if (DBVersion < (int)BLShared.DBVersions.UltraWave_1_18)
+                    oColumns.Add("bearing_id");
+            }
+
+            if (DBVersion >= (int)BLShared.DBVersions.UltraWave_1_18)
+            {
+                oColumns.Add("bearing_lube_id");
+                oColumns.Add("bearing_ff_id");
+            }
+
+            // The optional columns follow the table itself, not the version.
+            if (HasOpenEnd)
+                oColumns.Add("open_end");
+            if (HasLubeSaveSignalMode)
+                oColumns.Add("lube_save_signal_mode");
+
+            return oColumns;
+        }
+
         /// <summary>
         /// Loads the TreeNode-type rows among the given IDs, each marked InOperation. The full list
         /// of schema-scoped icons goes into NodeIcons, rather than a single icon as on database
